The construction window repaints its detail panel on every selection change and on every ordinary repaint. Each paint finds the selected design again by its name through the player's design list, and does it twice. Drawing the details should reuse the design the row already belongs to.

The fill loop already holds each cshipdruh `d` when it adds the row, but it keeps only the name in the hidden cjmeno cell. The `vybrany` property turns that name back into a design by calling `caplikace.aktualnihrac.shipdruh(...)`. The Paint handler reads `vybrany` twice: once for the null test and once to call `infodetail`. Paint runs on every `Invalidate()` that SelectionChanged triggers, and also whenever the form is uncovered or resized. So each paint does two name lookups, probably by walking the player's design list and comparing strings. With a long list and the arrow keys held down in the grid, that work repeats for every step.

The simplest remedy is to store the design object on the row itself, in `Tag`, while the loop still has it. `vybrany` can then read `grid.CurrentRow.Tag` and needs no lookup. I prefer this over caching the selection in a field updated from SelectionChanged. The current row and the selection do not always change together, and a separate field could drift from `CurrentRow`, which is what Build and double click act on today. The Tag always travels with the row. `shipdruh(name)` probably returns the same object that `shipdruhlist` handed out, so the design that gets shown stays the same. The Paint handler also reads `vybrany` once into a local instead of twice.

The cjmeno column stays, hidden and filled as before. Tests or later code may still read it, and `postav` still queues by `jmeno`. Its comment, which says `vybrany` uses it for the lookup, has to be reworded. An empty list still gives a null CurrentRow, so `vybrany` still returns null and Paint draws nothing. A test should check that selecting the second row makes `vybrany` the design whose `jmeno` sits in that row's cjmeno cell.

For example, take a list of ten designs with the fifth selected. Today one paint does two name lookups for that fifth name. Afterwards it does one Tag read and draws the same `infodetail` at 415, 10.

@@ -41,8 +41,8 @@
             grid.DefaultCellStyle.SelectionBackColor = Color.RoyalBlue;
             grid.Columns.Add(new DataGridViewImageColumn() { Name = "cobr", HeaderText = "Design", Width = 190 });
             grid.Columns.Add("cjmeno", "Name");
-            // The name column stays hidden but holds the key that vybrany uses to look the design
-            // up.
+            // The name column stays hidden; vybrany reads the design from the row's Tag instead of
+            // looking its name up.
             grid.Columns["cjmeno"].Visible = false;
             grid.Columns.Add("ccena", "Cost");
             grid.Columns.Add("cturns", "Turns");
@@ -51,7 +51,12 @@
             // Shiplimit_get of 6, a hull-7 design is left out even with a shipyard.
             foreach (cshipdruh d in caplikace.aktualnihrac.shipdruhlist(TypStroje.Ship, TypStroje.Fighter, TypStroje.Tank, TypStroje.Infantry))
                 if (d.hull <= planeta.Shiplimit_get && (!d.trida.Ship || mapa.Shipyard_get))
-                    grid.Rows[grid.Rows.Add(d.infoobrsmall(), d.jmeno, d.narocnost, d.turns(planeta.produkce()))].Height = 28;
+                {
+                    DataGridViewRow r = grid.Rows[grid.Rows.Add(d.infoobrsmall(), d.jmeno, d.narocnost, d.turns(planeta.produkce()))];
+                    r.Height = 28;
+                    // keep the design itself so painting the details needs no lookup by name
+                    r.Tag = d;
+                }
             // Repainting on every selection change makes the Paint handler redraw the detail panel
             // for the new row.
             grid.SelectionChanged += (s, e) => Invalidate();
@@ -61,13 +66,13 @@
             tlacitko("Cancel construction", 140, (s, e) => { planeta.zrusstavbulode(); Close(); });
             tlacitko("Close", 270, (s, e) => Close());
             // The details are drawn at x 415, just right of the grid, which ends at x 405.
-            Paint += (s, e) => { if (vybrany != null) vybrany.infodetail(e.Graphics, 415, 10); };
+            Paint += (s, e) => { cshipdruh d = vybrany; if (d != null) d.infodetail(e.Graphics, 415, 10); };
         }
 
         /// <summary>
         /// Null when no row is current, for example when no design passed the filter.
         /// </summary>
-        cshipdruh vybrany => grid.CurrentRow == null ? null : caplikace.aktualnihrac.shipdruh((string)grid.CurrentRow.Cells["cjmeno"].Value);
+        cshipdruh vybrany => grid.CurrentRow == null ? null : grid.CurrentRow.Tag as cshipdruh;
 
         void tlacitko(string text, int x, EventHandler klik)
         {
